The order check for record 23000 is too loose, and its errors mislead. A neighbouring record passes if its id is merely a fragment of the accepted list, so a truncated id such as 1410 counts as a valid predecessor. The error for a wrong predecessor leaves out 14300 and 14400, although both are accepted, and the error for a wrong successor names no ids at all.

Only complete record ids should be accepted, and both errors should show every accepted id. A missing neighbour, empty or null, should not be refused. Users correct their text files from these messages.

The order rules for 23000 sit in semicolon-separated strings, and the check asks whether the neighbour's id occurs anywhere in the string with IndexOf. That is a substring search, not a membership test. Any piece of an id, or even a piece that spans a separator, counts as a match. The file format works with five-digit record ids, so a damaged or truncated id is exactly what this check should catch, and it is what slips through.

The messages have a related problem. The predecessor rule is written twice, once in LinesValidPrevious for the comparison and once in LinesCalic for the error text, and the two disagree: 14300 and 14400 are accepted but never shown. Someone correcting a file from that message gets an incomplete picture of what is allowed. The successor error is worse, since it returns msgFailedLineOptionalNext alone and leaves the user to find the five accepted ids elsewhere.

Two inputs make this concrete. With ctx.Previous equal to "1410", IndexOf finds it at position 0, inside "14100", and the predecessor check passes. Compared as a whole id it matches nothing, so the result becomes a TransformError whose text ends in 14100;14120;14145;14160;14190;14200;14210;14300;14400. With ctx.Next equal to "5000", IndexOf returns 18, the start of "50000", and the check passes today; afterwards it is refused, and the error ends with (10000;25500;26000;50000;61000). A complete id such as "14300" before or "61000" after goes on passing, and a second 23000 directly after the first goes on failing, now with the accepted ids in the text.

I hold each rule as an array of ids and compare with Array.IndexOf, which only matches a whole element. The smaller alternative is to keep the strings and wrap both list and id in separators before searching. That closes the substring gap, but an id that itself contains a semicolon could still match across entries, and the intent is harder to read. With arrays, string.Join gives the text for the message from the very list that the comparison uses, so LinesCalic has no reason to exist and the two can no longer drift apart. I keep the semicolon as the joiner so the predecessor message retains its present look apart from the two extra ids.

The edge that needs care is the missing neighbour. Searching for an empty string returns 0, so an empty ctx.Next passes today by accident. A strict membership test would start refusing it, and that could break files in which 23000 is the last record, which is probably how the context represents the end of the input. I therefore make that acceptance explicit in the helper. A null neighbour makes IndexOf throw ArgumentNullException now; it means the same thing, so it gets the same answer as an empty one. The same helper serves both sides, and the remarks on Check state the rule.

For the successor error I put the ids in parentheses after the existing message. The wording of msgFailedLineOptionalNext is defined in InterpreterHelper and still has to be checked, but a parenthesised list should read acceptably after a sentence whether or not it ends in punctuation. The shared message stays as it is, because other interpreters probably use it too. The factory registers this class under "23000" with a parameterless constructor, and that still works: the lists are static and only read, and the helper is private.

A test should pin every accepted id on each side, then "1410" before and "5000" after as refusals. It should assert that the predecessor error contains 14300 and 14400 and that the successor error contains all five of its ids. Empty and null neighbours on either side should produce no error from the order check, and 23000 followed by 23000 should still be refused. All of these need a context whose parent is 11000, since otherwise the method returns the missing-father error before it reaches the order rules.

@@ -9,6 +9,18 @@
     /// </summary>
     internal class CTe23000Interpreter : AbstractInterpreter
     {
+        // Records that may come directly before 23000. Both the check and its error text use this list.
+        private static readonly string[] LinesValidPrevious =
+        {
+            "14100", "14120", "14145", "14160", "14190", "14200", "14210", "14300", "14400"
+        };
+
+        // Records that may come directly after 23000. Both the check and its error text use this list.
+        private static readonly string[] LinesValidNext =
+        {
+            "10000", "25500", "26000", "50000", "61000"
+        };
+
         /// <summary>
         /// Informações do CT-e complementado
         /// </summary>
@@ -16,6 +28,7 @@
         /// 0,10 – OPCIONAL falso
         /// 4 – Informações CT-e complementado
         /// 1,00 – OPCIONAL: O tag <infCTeComp> deve ser descrito se for informada a série da nota do CT-e a ser complementado.
+        /// Ordem: os registros vizinhos são comparados pelo código completo; um vizinho ausente não gera erro.
         /// </remarks>
         /// <param name="engine"></param>
         /// <param name="ctx"></param>
@@ -36,27 +49,27 @@
                     string.Format(InterpreterHelper.msgMissingFather, lineFather));
             }
 
-            // Only records from the 14xxx range may come directly before 23000. 14300 and 14400
-            // are accepted but not shown in the message.
-            const string LinesValidPrevious = "14100;14120;14145;14160;14190;14200;14210;14300;14400";
-            // Error text only. 14300 and 14400 are left out of it while still being accepted.
-            const string LinesCalic = "14100;14120;14145;14160;14190;14200;14210";
-
-            if (LinesValidPrevious.IndexOf(ctx.Previous) < 0)
+            // Only records from the 14xxx range may come directly before 23000.
+            if (!IsAllowedNeighbour(LinesValidPrevious, ctx.Previous))
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLinePrevious + LinesCalic);
+                    InterpreterHelper.msgFailedLinePrevious + string.Join(";", LinesValidPrevious));
             }
             // After 23000 only a closing or later top-level record may follow, so 23000 cannot
             // repeat back to back.
-            const string LinesValidNext = "10000;25500;26000;50000;61000";
-
-            if (LinesValidNext.IndexOf(ctx.Next) < 0)
+            if (!IsAllowedNeighbour(LinesValidNext, ctx.Next))
             {
                 return new TransformError(ctx.ActualLine + 1, lineId, tag, string.Empty,
-                    InterpreterHelper.msgFailedLineOptionalNext);
+                    InterpreterHelper.msgFailedLineOptionalNext + " (" + string.Join(";", LinesValidNext) + ")");
             }
             return null;
         }
+
+        // Compares the whole record id, so a fragment of an accepted id is refused. A missing
+        // neighbour (null or empty) breaks no order rule and is let through.
+        private static bool IsAllowedNeighbour(string[] validLines, string line)
+        {
+            return string.IsNullOrEmpty(line) || Array.IndexOf(validLines, line) >= 0;
+        }
     }
 }
